The date filter that repacks bytes between the six-byte and three-byte layouts hides bad input. Forward turns a first field outside 1900 to 2155 into a different, plausible value, and cuts the other two fields to their low byte. Reverse replaces missing or too short data with zeros, which reads as 1900. Its messages also name a duration filter, or no filter at all. Input that cannot be converted should be refused with a message that names this filter and gives the offending value or length where there is one. Valid input, including surplus trailing bytes in Reverse, must convert as before.

The filter has two directions, and both can return a wrong date without any sign of trouble. Forward reads three 16-bit fields and writes each into a single byte, with 1900 subtracted from the first. Nothing checks that the fields fit, so the casts simply keep the low byte. The comments beside the casts already describe the wrapping, which makes it known behaviour, but a caller has no way to notice that it happened.

A concrete case is a first field of 1899, stored as 0x6B, 0x07. The unsigned subtraction wraps and the cast leaves 255, which Reverse then expands to 2155. A first field of 2156 gives 0 and comes back as 1900. Six zero bytes are worse, because the last output byte becomes 148 and the date reads back as 2048, which looks entirely reasonable. A second field of 300 quietly turns into 44. With the new checks each of these fails a DbC.Require, and the message carries the received number and the accepted range.

Reverse has the matching gap. When the array is null or shorter than three bytes, it swaps in three zeros and returns 0x6C, 0x07 followed by four zeros. For the input {15, 5} that throws away two real bytes and reports 1900. I want this to fail instead, with a received length of 2 and an expectation of at least 3. A null array gets its own check first, since there is no length to report for it and reading one would raise a far less helpful exception.

The messages need attention as well. Forward's length message and Reverse's type message both mention ByteArrayToEDDDuration, which is not this class, and Forward's type message names no filter. Anyone tracing a failure from the text would start in the wrong place. I put the class's own name into all of them, in the same parenthesised form, and keep the "Received" and "Expected" wording that the length message already uses.

I stay with DbC.Require rather than throwing ArgumentException directly or clamping. It is how this class already states its preconditions, so whatever handles those failures today probably handles the new ones too. Clamping 1899 to 1900 would only trade one invented date for another. I am assuming that Require stops execution when its condition is false; Forward already leans on that, because it reads inValue.Length straight after the null check. That assumption is worth confirming in the contract library, since Reverse now leans on it as well.

The range check for the first field has to be written with care, because the variable is unsigned. Testing only that hour - 1900 fits in a byte would reject 1899, since the wrapped difference is huge, but spelling out the lower bound first makes the intent plain. The accepted range is 1900 to 2155 inclusive, and the other two fields accept 0 to 255. I do not check for real calendar values: a month of 13 converts unchanged today and survives the round trip, so refusing it would be a separate decision. The local names hour, min and sec do not suit a date, so the messages speak of the first, second and third field.

Reverse keeps accepting arrays longer than three bytes and ignoring the rest. Requiring exactly three would be more symmetrical with Forward, but it could break a caller that passes a padded buffer and gets a correct answer now. The one behaviour to watch is a caller that relied on empty data becoming 1900, or on an unset all-zero dataset passing through Forward. Both now fail, which is the purpose, yet it should still be checked wherever the filter is attached.

Tests should pin the boundaries. Forward should accept 1900 and 2155 and refuse 1899 and 2156, and accept 255 but refuse 256 in each of the other fields. The existing example, 2000 with 5 and 15, must still give {15, 5, 100} and return to the same six bytes. Reverse should refuse a null array and a two-byte one, and give the same result for {15, 5, 100} with or without an extra trailing byte. The comments that describe wrapping and zero substitution become false, so they change along with the code.

@@ -5,8 +5,8 @@
  * parameters occupy CDI group 43, slots 0 to 6, and most of them base their visibility on the
  * P_TA_TARIF entry picked by the {0} slot of a dependency path. Every Value here is persistent,
  * readable and writable, and carries the IsLockedParameter dependency. A filter at the end repacks
- * byte arrays between a six-byte and a three-byte layout, and its Reverse undoes Forward for
- * in-range values.
+ * byte arrays between a six-byte and a three-byte layout. It refuses input that does not fit, so
+ * its Reverse undoes Forward for every value that Forward accepts.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -255,7 +255,8 @@
         /// <summary>
         /// Two-way byte filter between a six-byte layout of three low-byte-first 16-bit fields and
         /// a three-byte layout holding one byte per field. Forward shrinks the data and Reverse
-        /// expands it.
+        /// expands it. Input that is too short or holds a field that does not fit is refused
+        /// through DbC.Require; only surplus bytes passed to Reverse are tolerated and ignored.
         /// </summary>
         public sealed class ByteArrayToEvvavexDate : FilterBase 
         {
@@ -264,8 +265,8 @@
                 // The input must be a ByteArrayValue of exactly six bytes; both conditions go
                 // through DbC.Require before any byte is read.
                 ByteArrayValue inValue = value as ByteArrayValue;
-                DbC.Require(this, inValue != null, "Forward: Input object type incorrect");
-                DbC.Require(this, inValue.Length == 6, "Forward: byte array length incorrect (ByteArrayToEDDDuration). Received: " + inValue.Length + " Expected: 6");
+                DbC.Require(this, inValue != null, "Forward: Input object type incorrect (ByteArrayToEvvavexDate)");
+                DbC.Require(this, inValue.Length == 6, "Forward: byte array length incorrect (ByteArrayToEvvavexDate). Received: " + inValue.Length + " Expected: 6");
                 byte[] outValue = new byte[0x03];
                 uint hour;
                 uint min;
@@ -276,14 +277,20 @@
                 min   = (uint)inValue.Value[2] + ((uint)(inValue.Value[3]) << 8);
                 sec   = (uint)inValue.Value[4] + ((uint)(inValue.Value[5]) << 8);
 
+                // Each field gets a single byte in the output. A value that does not fit is
+                // refused here, because the casts below would silently turn it into another one.
+                // The lower bound of the first field is tested before the uint subtraction, which
+                // would wrap below 1900.
+                DbC.Require(this, hour >= 1900 && hour - 1900 <= byte.MaxValue, "Forward: first field out of range (ByteArrayToEvvavexDate). Received: " + hour + " Expected: 1900 to 2155");
+                DbC.Require(this, min <= byte.MaxValue, "Forward: second field out of range (ByteArrayToEvvavexDate). Received: " + min + " Expected: 0 to 255");
+                DbC.Require(this, sec <= byte.MaxValue, "Forward: third field out of range (ByteArrayToEvvavexDate). Received: " + sec + " Expected: 0 to 255");
+
                 // The output reverses the field order: the last input field lands in byte 0 and
-                // the first in byte 2. Only the low byte survives the cast, so a min or sec above
-                // 255 loses its upper bits.
+                // the first in byte 2.
                 outValue[0x00]    = (byte)(sec);
                 outValue[0x01]   = (byte)(min);
-                // Subtracting 1900 brings the first field into byte range: 2000 becomes 100. Below
-                // 1900 the uint arithmetic wraps and the cast keeps the low byte, so 1899 gives
-                // 255; from 2156 upward the result also wraps, so 2156 gives 0.
+                // Subtracting 1900 brings the first field into byte range: 2000 becomes 100 and
+                // 2155, the highest accepted value, becomes 255.
                 outValue[0x02]   = (byte)(hour -1900);
 
                 // Example: {0xD0,0x07, 0x05,0x00, 0x0F,0x00} gives hour 2000, min 5 and sec 15,
@@ -297,12 +304,13 @@
             public override BrinoLinValue Reverse(BrinoLinValue value)
                 {
                 ByteArrayValue inValue = value as ByteArrayValue;
-                DbC.Require(this, inValue != null, "Reverse: Input object type incorrect (ByteArrayToEDDDuration)");
-
-                // A null Value, or one shorter than three bytes, is replaced by three zeros, which
-                // yields {0x6C,0x07,0,0,0,0}, that is 1900 followed by zeros. Bytes beyond the
-                // third are ignored.
-                byte[] inArray = inValue != null && inValue.Value != null && inValue.Value.Length >= 0x03 ? inValue.Value : new byte[0x03];
+                DbC.Require(this, inValue != null, "Reverse: Input object type incorrect (ByteArrayToEvvavexDate)");
+
+                // A null Value, or one shorter than three bytes, holds no complete date and is
+                // refused. Bytes beyond the third are ignored.
+                DbC.Require(this, inValue.Value != null, "Reverse: byte array missing (ByteArrayToEvvavexDate)");
+                DbC.Require(this, inValue.Value.Length >= 0x03, "Reverse: byte array length incorrect (ByteArrayToEvvavexDate). Received: " + inValue.Value.Length + " Expected: at least 3");
+                byte[] inArray = inValue.Value;
                 byte[] datasetArray = new byte[0x06];
                 // BitConverter follows host byte order, which gives the low-byte-first pairs
                 // Forward reads on little-endian machines.
